The query dialog lets a caller bind each bill status condition to its own column, but the status part of the WHERE clause does not respect that. When the check, charge, accept or end conditions sit on different columns, the stages are pooled and compared against whichever column the last answered condition names. The other columns drop out of the filter, so the query returns the wrong bills with no sign of trouble. Each status condition should restrict the column it was added with. Dialogs that use one status column must keep producing exactly the SQL they produce today.

The fault is in how GetCondition_Status remembers columns. It collects the stages from "yes" answers in listBegin and the stages from "no" answers in listEnd, both as bare integers, while the column name lives in a single string, strCondition. Every status item that is not left on "all" overwrites that string with its own ColName. By the time the bounds are written, the link between a stage and the column it came from is lost.

That only works if every status item names the same column, and the comment above the loop admits as much. Nothing enforces the assumption, though. AddBillStatus_Check takes a colName argument, and the item it builds carries the name in its ColName property, so a caller has every reason to think the column is honoured. The failure is also silent: the SQL stays well formed and simply filters on the wrong thing.

A concrete case shows it. Suppose a "yes" item on ColA carries a tag worth 20 and a later "yes" item on ColB carries one worth 30. Today listBegin holds 20 and 30, strCondition ends as ColB, and GetMax picks 30, so the fragment is " and ColB >='30' ". The condition on ColA has vanished entirely. What I want is " and ColA >='20'  and ColB >='30' ", with each stage on its own column.

The mixed case is worse, because it invents a restriction nobody asked for. With a "yes" worth 20 on ColA and a later "no" worth 50 on ColB, the present lines give " and ColB >='20'  and ColB <'50' ". The lower bound lands on ColB, where the user only set an upper one. Afterwards the same picks should give " and ColA >='20'  and ColB <'50' ".

So the state has to be kept per column. I introduce a small private holder, StatusRange, with a ColName and the two stage lists, and GetCondition_Status keeps a list of these instead of two loose integer lists. GetStatusRange looks up the holder for a column and starts an empty one when the column has not been seen. The loop then adds each stage to the range belonging to the item's own ColName.

The simplest alternative is to emit one comparison per item, as the date and store conditions appear to do. It would be logically correct, since ANDed bounds narrow to the tightest one anyway. But it changes the text for every dialog with several "yes" or several "no" answers on one column: stages 20 and 30 would yield two lower bounds where there is one now. I prefer to keep the folding and the exact output for the single-column case, because callers append this text to their own SQL and may compare it.

Another option is to reject differing columns with an exception, turning the assumption into a rule. That would make the failure visible, but it takes away something the method signatures plainly offer. Supporting separate columns costs little more than refusing them, so I see no reason to go that way.

I choose a list of ranges over a dictionary keyed by column because the order of the clauses matters to me. With a list, ranges come out in the order in which their columns first appear among the answered items, which is predictable and easy to assert on. A dictionary does not promise an enumeration order, and there are at most a handful of status columns, so a linear search is fine.

Column names are compared exactly as given. If a caller writes Status in one place and status in another, they become two ranges, and the result has two comparisons where there was one. On a database that ignores case in names the filter means the same; on one that does not, merging them would be a mistake. Exact comparison is therefore the safe choice, and only the wording of the SQL differs in that odd case.

The abolished item is already right in its effect: its clause is built while strCondition still holds its own column, before the loop can overwrite it. The only thing tying it to the fault is that it seeds strCondition as a default for the bounds. Every bound now comes with its own column, so the default has no purpose and strCondition goes away. The abolished clause reads itemQuery.ColName directly and keeps its " <='" and " >'" forms.

Several edge cases stay as they are. An item left on "all" has an empty Operation and is skipped before any range is created for it, so it contributes neither a bound nor a column. A Tag that is not a defined BillStatusEnum value still adds no stage; its range may exist with both lists empty, and the Count checks then write nothing for it. GetMax and GetMin are still called only on lists that have entries, so their extreme values for an empty list never reach the SQL.

For a single column the output must match character for character. Take "yes" items worth 20 and 30 and a "no" item worth 50, all on col. Both the present and the new lines give " and col >='30'  and col <'50' ", after any abolished clause. I keep the lower bound before the upper one within each range, along with the same quoting and trailing spaces. The sales return list form passes "Status" for its abolish, check and charge conditions, so it falls in this group and sees no difference.

The comments need attention too. The summary of GetCondition_Status promises at most three comparisons on a single column, which stops being true, and the notes about the default column and the shared column describe the behaviour being corrected. The worked example should say that it covers one column and state where the ranges go relative to the abolished clause. The remark on the check item's Tag is the natural place to say that the bound applies to that item's own column, since that is where someone adding a status condition will look.

Tests should pin both sides. One should put check and charge on different columns, answer yes to both, and assert that each column appears with its own lower bound. Another should mix yes and no across two columns and assert that no bound crosses over. A third should hold the single-column text fixed, ideally with an abolished answer in front, so that the folding and the clause order cannot drift. The enum's numeric values should be taken from BillStatusEnum in those tests, not typed in, because 20, 30 and 50 here are only illustrations.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// Tag holds the BillStatusEnum stage this item stands for. GetCondition_Status converts it
-        /// to an int and uses it as the bound when the user answers yes or no.
+        /// to an int and uses it as a bound on this item's own column when the user answers yes or
+        /// no. Status items may name different columns.
         /// </summary>
         public void AddBillStatus_Check(BillQueryItemType itemType, string colName, BillStatusValueSelection defaultValue)
         {
@@ -691,15 +692,14 @@
             return strCondition;
         }
         /// <summary>
-        /// Folds all status items into at most three comparisons on a single column. Abolished
-        /// gives a bound against the Abolished value. Every "yes" raises a lower bound (&gt;=), and
-        /// every "no" lowers an upper bound (&lt;).
+        /// Folds the status items into one stage range per column. Abolished gives a bound on its
+        /// own column against the Abolished value. Within each column, every "yes" raises the lower
+        /// bound (&gt;=), and every "no" lowers the upper bound (&lt;), so a column gets at most
+        /// two comparisons besides the abolished one.
         /// </summary>
         private string GetCondition_Status()
         {
-            string strCondition=string.Empty;
-            List<int> listBegin=new List<int>();
-            List<int> listEnd=new List<int>();
+            List<StatusRange> listRange = new List<StatusRange>();
             string strAbolishedCondition=string.Empty;
             //0 所有,1 是,2 否
             CustomProperty itemStatus = this.myPropertyGridEx1.Item[C_Abolished];
@@ -711,21 +711,18 @@
             {
                 CustomQueryProperty itemQuery = itemStatus as CustomQueryProperty;
                 itemQuery.MakeItemValue();
-                // This column is the default. Any later status item that is not left on "all"
-                // replaces it with its own ColName.
-                strCondition = itemQuery.ColName;
                 int val = (int)BillStatusEnum.Abolished;
                 // Yes gives "col <= 'Abolished'" and no gives "col > 'Abolished'". Leaving it on
                 // "all" produces no abolished clause.
                 if (itemQuery.ColValue == "1")
-                    strAbolishedCondition = " and " + strCondition + " <='"
+                    strAbolishedCondition = " and " + itemQuery.ColName + " <='"
                         + val.ToString() + "' ";
                 if (itemQuery.ColValue == "0")
-                    strAbolishedCondition = " and " + strCondition + " >'"
+                    strAbolishedCondition = " and " + itemQuery.ColName + " >'"
                         + val.ToString() + "' ";
             }
-            // The status items are assumed to share one column, since only the last one's ColName
-            // is kept in strCondition for the bounds below.
+            // The stages are collected per ColName, so a bound is only ever compared against the
+            // column of the item it came from.
             for (int i = 0; i < this.myPropertyGridEx1.Item.Count; i++)
             {
                 CustomProperty itemProperty = this.myPropertyGridEx1.Item[i];
@@ -735,8 +732,9 @@
                 if (itemQuery.ItemType != BillQueryItemType.BillStatus) continue;
                 itemQuery.MakeItemValue();
                 // An empty Operation means MakeItemValue saw the "all" entry, so the item adds no
-                // bound and does not change the column name.
+                // bound and starts no range for its column.
                 if (itemQuery.Operation.Length == 0) continue;
+                StatusRange itemRange = GetStatusRange(listRange, itemQuery.ColName);
                 //1 是
                 if (itemQuery.ColValue=="1")
                 {
@@ -745,7 +743,7 @@
                     if (Enum.IsDefined(typeof(BillStatusEnum), itemQuery.Tag))
                     {
                         int val = Convert.ToInt32((BillStatusEnum)(itemQuery.Tag));
-                        listBegin.Add(val);
+                        itemRange.ListBegin.Add(val);
                     }
                 }
                 //0 否
@@ -754,32 +752,34 @@
                     if (Enum.IsDefined(typeof(BillStatusEnum), itemQuery.Tag))
                     {
                         int val=Convert.ToInt32((BillStatusEnum)(itemQuery.Tag));
-                        listEnd.Add(val);
+                        itemRange.ListEnd.Add(val);
                     }
                 }
-
-                strCondition = itemQuery.ColName;
-            }
-
-            // For example, if two "yes" items carry tags worth 20 and 30 and one "no" item carries
-            // 50, the result is " and col >='30'  and col <'50' " after any abolished clause.
+            }
+
+            // For example, if two "yes" items on one column carry tags worth 20 and 30 and one "no"
+            // item on it carries 50, that column gives " and col >='30'  and col <'50' ". The
+            // ranges follow any abolished clause, in the order their columns were first met.
             StringBuilder strBuild = new StringBuilder();
             strBuild.Append(strAbolishedCondition);
-            if (listBegin.Count > 0)
-            {
-                // The highest "yes" stage wins, because a bill past it has also passed the lower
-                // stages.
-                int valBegin=GetMax(listBegin);
-                strBuild.Append(" and " + strCondition + " >='"
-                    + valBegin.ToString() + "' ");
-            }
-            if (listEnd.Count > 0)
-            {
-                // The lowest "no" stage wins, so the bill must stay below every stage the user
-                // excluded.
-                int valEnd=GetMin(listEnd);
-                strBuild.Append(" and " + strCondition + " <'"
-                    +valEnd.ToString() + "' ");
+            foreach (StatusRange range in listRange)
+            {
+                if (range.ListBegin.Count > 0)
+                {
+                    // The highest "yes" stage wins, because a bill past it has also passed the
+                    // lower stages of the same column.
+                    int valBegin = GetMax(range.ListBegin);
+                    strBuild.Append(" and " + range.ColName + " >='"
+                        + valBegin.ToString() + "' ");
+                }
+                if (range.ListEnd.Count > 0)
+                {
+                    // The lowest "no" stage wins, so the bill must stay below every stage the user
+                    // excluded on this column.
+                    int valEnd = GetMin(range.ListEnd);
+                    strBuild.Append(" and " + range.ColName + " <'"
+                        + valEnd.ToString() + "' ");
+                }
             }
             return strBuild.ToString();
         }
@@ -811,6 +811,36 @@
                 }
             }
             return minValue;
+        }
+
+        /// <summary>
+        /// Finds the range kept for a column, or starts an empty one, so that items sharing a
+        /// ColName are folded together. Names are compared exactly as the callers gave them.
+        /// </summary>
+        private StatusRange GetStatusRange(List<StatusRange> listRange, string colName)
+        {
+            for (int i = 0; i < listRange.Count; i++)
+            {
+                if (listRange[i].ColName == colName)
+                {
+                    return listRange[i];
+                }
+            }
+            StatusRange range = new StatusRange();
+            range.ColName = colName;
+            listRange.Add(range);
+            return range;
+        }
+
+        /// <summary>
+        /// The stages asked for on one status column. ListBegin comes from the "yes" items and
+        /// ListEnd from the "no" items.
+        /// </summary>
+        private class StatusRange
+        {
+            public string ColName = string.Empty;
+            public List<int> ListBegin = new List<int>();
+            public List<int> ListEnd = new List<int>();
         }
 
         /// <summary>
